When a channel's remote window is used up, Send returns a short count and leaves the caller to "retry later". Nothing tells the caller when the peer grants more window, so a subsystem with a large output has to poll or spin.

Channels should offer a way to send a whole buffer that blocks until the peer widens the window, within a timeout the caller chooses. The wait should end early once the channel is terminated, closed by either side, or has sent EOF. It must never hang the thread that handles incoming channel messages. Existing Send behaviour stays exactly as it is.

The outgoing side of the channel is flow-controlled by `remoteWindow`. The doc comment above `Send` describes the contract. Data is cut into chunks no larger than `maxPacketSize` or the remaining window. When the window is empty, `Send` returns a short count and the caller must retry later. Its own example has count 50000, packet size 32768 and window 40000, which sends 32768 plus 7232 and returns 40000. The other 10000 bytes are the caller's problem. The only thing that refills the window is the `waxhq` branch of `ProcessPacket`, which adds `windowIncrement` to `remoteWindow` under `syncRoot`. That branch does nothing to let anyone know the window has grown.

So a caller that got 40000 back can only sleep and call `Send` again, or spin. Sleeping adds latency to every window exhaustion. Spinning burns a core, and each attempt takes `syncRoot`, which the packet-processing path also needs. Every subsystem writing bulk output has to re-implement the same retry loop, probably badly. This is the channel's own job: it owns the window, it sees every update, and it holds the lock that guards both.

The approach I want is a condition wait on `syncRoot`. The window is already read and written under that lock, so `Monitor.Wait(syncRoot, …)` and `Monitor.PulseAll(syncRoot)` fit without a second synchronisation object. A waiter checks `remoteWindow` under the lock before it waits. An update that arrives between a short `Send` and the wait is therefore seen at once, and no wakeup is lost. I considered an `AutoResetEvent` or a `ManualResetEvent` set from the `waxhq` branch. An event would need its own reset discipline and could race with concurrent senders that spend the window. The monitor pattern avoids both problems. `System.Threading` has to be imported.

The public surface grows by four members. `SendAll(type, buffer, offset, count, millisecondsTimeout)` and its plain-data sibling without the type loop over the existing `Send` until everything is out or waiting fails. `WaitForWindow(millisecondsTimeout)` exposes the wait alone for callers that keep their own loop. A `RemoteWindowSize` property returns the window under the lock, so a caller can see how much it could send now. `Send` itself is untouched. Its short-count behaviour, its exception for a bad state and its "report everything after Terminate" rule all stay, and `SendAll` inherits them by calling it. I considered changing `Send` to block, but existing callers rely on it returning promptly, so the blocking variant gets its own name.

The loop in `SendAll` calls `Send` with `offset + sent` and `count - sent`, and adds the result to `sent`. It returns when `sent == count`, or when the wait reports false. `Send` handles the edge cases. A count of 0 returns 0 immediately. After Terminate, `Send` reports its whole remainder, so `sent` reaches `count` and the loop ends without waiting. After our EOF, `Send` throws exactly as it does today. Concurrent senders can take the window after a wakeup. In that case `Send` returns 0 more bytes and the loop simply waits again.

The wait must give up whenever no useful window can come or be used. It returns false when any of `ggicc`, `pitce`, `ljyal` or `lvvuy` is set. After a peer close, no further `waxhq` is expected. After our EOF or close, we may not send data anyway. For that to work while a waiter is already asleep, every place that sets one of those flags has to pulse. These are `Close` right after `state |= cwxcz.lvvuy`, `EndOfFile` after `ljyal`, the `yofbl` branch after `pitce` (before its early return when there is no subsystem), and `Terminate` after `ggicc` (also before its early return). All four already hold `syncRoot` at that point, so `PulseAll` is legal there. The `waxhq` branch pulses only after the overflow check has passed and only for a non-zero increment. An overflowing update throws before waking anyone.

I require no `ptibu` flag for waiting. A peer may legitimately adjust the window before a subsystem starts. `SendAll` would hit `Send`'s state exception before it ever waits.

The dangerous case is the thread that delivers packets. `ProcessData` calls `subsystem.Process` from inside `ProcessPacket`, and `StartSubsystem` calls `subsystem.Start()` on that path too. The session most likely reads all incoming messages on one thread. A subsystem that echoes output from within `Process` and calls `SendAll` would then wait for a `waxhq` that only that same, now blocked, thread could read. It would hang until the timeout, or forever with `Timeout.Infinite`. To rule this out I track a thread-static `dispatchDepth`, incremented and decremented in try/finally around the packet handling. It is static and thread-static, not per channel, because the subsystem of one channel could write to another channel while its own packet is being handled. The simplest way to wrap every exit path is to rename the existing body to a private `ProcessPacketCore` and make `ProcessPacket` a thin wrapper. The internal signature that the connection service calls stays the same. When the depth is above zero the wait returns false at once. `SendAll` then degrades to exactly what `Send` does today, a prompt short count. I prefer this to throwing, because code that runs on both kinds of thread keeps working.

Timeouts follow the framework convention. `Timeout.Infinite` (-1) waits without limit, and anything below -1 throws `ArgumentOutOfRangeException`. `SendAll` applies one deadline to the whole call, not one per wait. `GetRemainingTimeout` therefore takes the start tick and computes the elapsed time with unchecked subtraction on `Environment.TickCount`, which survives the counter wrapping. It returns 0 once the budget is spent, and the wait then reports false. A timeout of 0 is useful too. It never sleeps and behaves like `Send` plus a window check.

The `waxhq` path needs one more check. `Monitor.Wait` gives up `syncRoot` while sleeping, so the `lock (syncRoot)` in that branch still gets in. The same goes for the EOF, close and Terminate paths. The existing comment in `Send` about `ProcessPacket` taking `syncRoot` for window updates while a chunk is written remains true. No waiter ever holds the `packet` lock while sleeping, because the wait happens between `Send` calls.

Here is the worked example from the `Send` comment, with a 5000 ms budget. Today `Send(buffer, 0, 50000)` returns 40000 and the caller is on its own. With `SendAll(buffer, 0, 50000, 5000)`, the first `Send` returns 40000 and the window is 0. The call then sleeps in `Monitor.Wait`. If the peer sends a `waxhq` of 65536, `remoteWindow` becomes 65536 and the branch pulses. The waiter wakes and sees a window above zero. The next `Send` sends 10000, and the call returns 50000. If no update comes, the wait times out after about 5000 ms in total, and the call returns 40000, the same count `Send` gives.

Now suppose the same call runs inside `subsystem.Process` with the window at 0. The first `Send` returns 0. The wait sees `dispatchDepth` at 1 and returns false without sleeping. `SendAll` returns 0 immediately, instead of freezing the connection.

The comments need matching updates. The `remoteWindow` field comment should say that updates wake waiting senders. The `state` comment should say which flags end a wait. The `Send` summary should point callers who do not want to retry by hand at `SendAll`. The `ProcessPacket` summary should explain why senders on the dispatch thread never wait.

Tests should pin down several cases. A `SendAll` that is resumed by a later `waxhq` must deliver all bytes, in order and in chunks no larger than the packet size. A `SendAll` with no update must return the short count after roughly its timeout. Calls that are blocked must return promptly when the peer closes, on `Terminate` (reporting the short count), and on our own `Close`. A blocked call woken by `EndOfFile` must return the short count. A call made from within `Process` must return without waiting. A timeout of -2 must throw, and `RemoteWindowSize` must track sends and adjustments.

@@ -8,6 +8,7 @@
  * guarded by syncRoot, decide which messages may be sent or accepted.
  */
 using System;
+using System.Threading;
 using Rebex;
 using Rebex.Net.Protocols.Ssh;
 
@@ -160,7 +161,7 @@
 
 		/// <summary>
 		/// Bytes this side may still send. Send consumes it, and a waxhq message adds to it up to
-		/// uint.MaxValue.
+		/// uint.MaxValue and wakes any sender waiting in WaitForWindow or SendAll.
 		/// </summary>
 		private long remoteWindow;
 
@@ -171,7 +172,8 @@
 		/// <summary>
 		/// Bit flags. ptibu is set once a subsystem has started, ljyal after our EOF and lvvuy
 		/// after our close. bpjnx is set after the peer's EOF, pitce after the peer's close, and
-		/// ggicc after Terminate.
+		/// ggicc after Terminate. Setting ljyal, lvvuy, pitce or ggicc wakes any sender waiting
+		/// for window, which then stops waiting.
 		/// </summary>
 		private cwxcz state;
 
@@ -183,11 +185,37 @@
 
 		private int terminalRows;
 
+		/// <summary>
+		/// Guards state and both windows. It is also the monitor that senders wait on for more
+		/// remote window, and every change that may end such a wait pulses it.
+		/// </summary>
 		private object syncRoot = new object();
 
+		/// <summary>
+		/// Depth of ProcessPacket calls on the current thread, across all channels. While it is
+		/// above zero, waiting for window would block the thread that most likely delivers the
+		/// window update, so senders on this thread do not wait.
+		/// </summary>
+		[ThreadStatic]
+		private static int dispatchDepth;
+
 		public int LocalChannelId => localChannelId;
 
 		public int RemoteChannelId => remoteChannelId;
+
+		/// <summary>
+		/// Bytes this side may send right now without waiting for the peer to grant more window.
+		/// </summary>
+		public long RemoteWindowSize
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return remoteWindow;
+				}
+			}
+		}
 
 		/// <summary>
 		/// True once the peer has sent its close message, whether or not this side has closed.
@@ -265,6 +293,7 @@
 					return;
 				}
 				state |= cwxcz.lvvuy;
+				Monitor.PulseAll(syncRoot);
 				if (exitCode.HasValue)
 				{
 					SendRequest(new kmxvh("exit-status", exitCode.Value));
@@ -289,6 +318,7 @@
 					return;
 				}
 				state |= cwxcz.ljyal;
+				Monitor.PulseAll(syncRoot);
 				SendMessage(elgps.tsfox);
 			}
 		}
@@ -296,7 +326,8 @@
 		/// <summary>
 		/// Splits the buffer into chunks no larger than maxPacketSize or the remote window and
 		/// returns how many bytes went out. When the window is empty it returns a short count, and
-		/// the caller must retry later. After Terminate it reports the whole remainder as sent.
+		/// the caller must retry later, or use SendAll, which waits for the peer to grant more
+		/// window. After Terminate it reports the whole remainder as sent.
 		/// Example: count 50000, maxPacketSize 32768 and remoteWindow 40000 send 32768 and then
 		/// 7232, and return 40000.
 		/// </summary>
@@ -345,6 +376,104 @@
 		public int Send(byte[] buffer, int offset, int count)
 		{
 			return Send(-1, buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Sends the buffer like Send, but when the remote window runs out it waits for the peer
+		/// to grant more instead of returning at once. millisecondsTimeout limits the total wait,
+		/// and Timeout.Infinite waits without limit. Returns the number of bytes sent, which is
+		/// short of count only when the time runs out or WaitForWindow gives up. Example: count
+		/// 50000 with remoteWindow 40000 sends 40000, waits, and sends the last 10000 once the
+		/// peer adds window.
+		/// </summary>
+		public int SendAll(int type, byte[] buffer, int offset, int count, int millisecondsTimeout)
+		{
+			jmlxy.eecxe(buffer, offset, count);
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			int startTicks = Environment.TickCount;
+			int sent = 0;
+			while (true)
+			{
+				sent += Send(type, buffer, offset + sent, count - sent);
+				if (sent == count)
+				{
+					return sent;
+				}
+				if (!WaitForWindowSince(startTicks, millisecondsTimeout))
+				{
+					return sent;
+				}
+			}
+		}
+
+		public int SendAll(byte[] buffer, int offset, int count, int millisecondsTimeout)
+		{
+			return SendAll(-1, buffer, offset, count, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until the remote window is above zero and returns true, or returns false when the
+		/// time runs out. It also returns false, without waiting further, once the channel has
+		/// been terminated, the peer has closed it, or this side has sent EOF or close, because no
+		/// more data may go out then. Called on a thread that is handling an incoming channel
+		/// message, for example from within the subsystem's Process, it does not wait at all,
+		/// because the window update it would wait for is most likely read by that same thread.
+		/// </summary>
+		public bool WaitForWindow(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			return WaitForWindowSince(Environment.TickCount, millisecondsTimeout);
+		}
+
+		private bool WaitForWindowSince(int startTicks, int millisecondsTimeout)
+		{
+			lock (syncRoot)
+			{
+				// The window is checked under the lock before each wait, so an update that arrived
+				// before the wait started is never missed.
+				while (remoteWindow == 0L)
+				{
+					if ((state & (cwxcz.ggicc | cwxcz.pitce | cwxcz.ljyal | cwxcz.lvvuy)) != 0)
+					{
+						return false;
+					}
+					if (dispatchDepth > 0)
+					{
+						return false;
+					}
+					int wait = GetRemainingTimeout(startTicks, millisecondsTimeout);
+					if (wait == 0)
+					{
+						return false;
+					}
+					Monitor.Wait(syncRoot, wait);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of a timeout that started at startTicks, Timeout.Infinite for an
+		/// unlimited one, or zero once it has run out.
+		/// </summary>
+		private static int GetRemainingTimeout(int startTicks, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			if (elapsed < 0 || elapsed >= millisecondsTimeout)
+			{
+				return 0;
+			}
+			return millisecondsTimeout - elapsed;
 		}
 
 		private void SendMessage(elgps messageType)
@@ -489,8 +618,23 @@
 		/// <summary>
 		/// Handles one incoming channel message, and any message after Terminate throws. Kinds not
 		/// listed fall through to the end, which sends yqtnc with the packet's sequence number.
+		/// While it runs, senders on the same thread do not wait for window, because the update
+		/// they would wait for is most likely read by this very thread.
 		/// </summary>
 		internal void ProcessPacket(elgps messageType, nkeyj reader, int sequenceNumber)
+		{
+			dispatchDepth++;
+			try
+			{
+				ProcessPacketCore(messageType, reader, sequenceNumber);
+			}
+			finally
+			{
+				dispatchDepth--;
+			}
+		}
+
+		private void ProcessPacketCore(elgps messageType, nkeyj reader, int sequenceNumber)
 		{
 			if ((state & cwxcz.ggicc) == cwxcz.ggicc)
 			{
@@ -509,6 +653,10 @@
 					if (remoteWindow > uint.MaxValue)
 					{
 						throw new SshException(true, znfqx.snapp, "Remote window size overflow.");
+					}
+					if (windowIncrement > 0)
+					{
+						Monitor.PulseAll(syncRoot);
 					}
 				}
 				return;
@@ -576,6 +724,7 @@
 					// The peer's close only sets the flag and shuts the subsystem down; no close
 					// message is sent here.
 					state |= cwxcz.pitce;
+					Monitor.PulseAll(syncRoot);
 					if (subsystem == null)
 					{
 						return;
@@ -678,6 +827,7 @@
 			lock (syncRoot)
 			{
 				state |= cwxcz.ggicc;
+				Monitor.PulseAll(syncRoot);
 				if (subsystem == null)
 				{
 					return;
